The short-label attribute defines a `Default` instance that is documented as meaning "no short label specified". Nothing in the attribute supports that meaning, though. `IsDefaultAttribute()` still reports false even for `Default` itself. Every consumer has to look the attribute up by hand, cast it and handle a missing one. There is no simple way to tell whether a label actually carries short-label text. The class's usage example also shows unrelated code instead of how the attribute is applied and read.

The attribute should recognise its own unspecified state and offer a one-step lookup for a member's short label. The documentation should describe real usage.

Today `LabelShortAttribute` holds three strings (`DisplayName`, `Description`, `HelpLink`). It has two constructors that start them empty, or start `DisplayName` as given. `Equals` compares the three strings with `Object.Equals`, and `GetHashCode` XORs their hashes with null mapped to empty. It also exposes a public static `Default`, built with the parameterless constructor, whose summary says it "indicates DisplayName is not specified" and that the label falls back to a default configured elsewhere. The class itself never honours that sentinel. It does not override `IsDefaultAttribute()`, so the base implementation applies and reports false for every instance, `Default` included. Anything that asks an attribute whether it is the default, in the usual .NET way, gets the wrong answer.

The second gap is lookup. The program already reads the attribute from an enum field with `Attribute.GetCustomAttribute(fieldInfo, typeof (LabelShortAttribute))` followed by a cast. That returns null when the field has no short label. Each caller therefore has to null-check, and each may decide differently what "no label" means. The `Default` field exists for exactly this purpose, but nothing hands it out.

The third gap is smaller. A short label can carry a description or help link without any text. So "is this the default attribute" and "does it have short-label text" are different questions. Only the second one decides whether the presentation layer must fall back. Nothing answers it directly.

Finally, the class-level example in the doc comment shows `tod.NumDigits = 6;` inside braces. It says nothing about how the attribute is declared or read, so it misleads anyone learning the class from IntelliSense.

My plan has four parts. I override `IsDefaultAttribute()` to return true when all three strings are null or empty. I add a read-only `HasDisplayName` property that is true when `DisplayName` is neither null nor empty. I add a static `GetShortLabel(MemberInfo member)` that returns the declared attribute, or `Default` when there is none. I also rewrite the example to show a property carrying `[LabelShort(...)]` and a consumer that resolves it and checks `IsDefaultAttribute()` before using the text. `MemberInfo` lives in `System.Reflection`, so that namespace has to be imported next to `using System;`.

Another option suggested by the code would be to make `IsDefaultAttribute()` simply return `this.Equals(Default)`. I reject it because `Equals` is strict about null versus empty. The second constructor deliberately stores a null `displayName` as is, and `GetHashCode` already treats null as empty. An attribute built with `new LabelShortAttribute(null)` carries no information, but `Equals(Default)` says false because `Object.Equals(null, "")` is false. Checking the strings with `string.IsNullOrEmpty` matches the hash code's view of null. I leave `Equals` itself alone. Changing equality semantics is not part of this task, and other code may rely on them. The constructor comment about null has to mention that `IsDefaultAttribute` also treats null as empty, or it becomes incomplete.

Some example values, first for `IsDefaultAttribute()`. For `new LabelShortAttribute()` it returns false today and true afterwards. For `new LabelShortAttribute(null)` it is also false today and true afterwards, while `Equals(Default)` stays false. For `new LabelShortAttribute("Digits")` it is false before and after, and `HasDisplayName` is true. An instance with `DisplayName` empty but `Description = "Number of display digits"` is not default, yet `HasDisplayName` is false. That is exactly the case where the presentation layer should fall back for the text but may still show the description.

For `GetShortLabel`, I use `Attribute.GetCustomAttribute(member, typeof(LabelShortAttribute))`, the same call the existing consumer makes. This overload searches inherited declarations, which fits the `Inherited = true` in the `AttributeUsage`. With `AttributeTargets.All`, the member can be a type, property, field or enum field, and `Type` is itself a `MemberInfo`, so one method covers them all. For a member with no attribute, the present code leaves the caller with null. The new method returns `Default`, whose `DisplayName` is an empty string and whose `IsDefaultAttribute()` is now true. `AllowMultiple = false` means the single-attribute lookup cannot hit an ambiguous match.

Returning the shared `Default` instance has one hazard. Its properties have public setters, and the field itself is not readonly. A caller that writes to the returned object would corrupt the sentinel for everyone. I do not make the field readonly or the setters private here, because that could break code that assigns them. Instead the documentation on `Default` and on `GetShortLabel` states that the instance is shared and must not be modified. A fresh instance per call would avoid the hazard. But it would lose the identity that lets callers compare against `Default`, and it would diverge from how the .NET display attributes expose their defaults.

For a null `member` I throw `ArgumentNullException` naming `member`. `Attribute.GetCustomAttribute` would throw anyway, but it names its own parameter, which is confusing to a caller of this method. The existing consumer does not need to change. Its direct `Attribute.GetCustomAttribute` call keeps returning the same attribute or null as before. The only behaviour visible to existing callers is that `IsDefaultAttribute()` can now return true where it used to return false.

The new example shows `[LabelShort("Num Digits", Description = "Number of display digits")]` on a property. The consumer resolves the property with `GetShortLabel` and only uses `DisplayName` when the result is not the default. That replaces the meaningless assignment and documents the intended pattern in one place.

Tests should pin several things down. `Default.IsDefaultAttribute()` is true. So is `IsDefaultAttribute()` for the null-`displayName` constructor. It is false as soon as any one of the three strings is non-empty. `HasDisplayName` depends only on `DisplayName`. `GetShortLabel` returns the declared instance for a decorated property, an inherited one for an overriding member, and the very same object as `Default` for an undecorated enum field. It throws `ArgumentNullException` for null. A test should also confirm that `Equals` and `GetHashCode` behave exactly as before for the existing cases.

@@ -1,15 +1,22 @@
 namespace Keysight.XFramework.Common
 {
 	using System;
+	using System.Reflection;
 
 	/// <summary>
 	/// Allows specifying a short label on a member or model.
 	/// </summary>
 	/// <example>
-	/// The "Num Display Digits" short label option in the UI will be read from tod.
+	/// A member declares the short label shown in narrow UI such as column headers,
+	/// and consumers resolve it without having to check for a missing attribute.
 	/// <code>
+	/// [LabelShort("Num Digits", Description = "Number of display digits")]
+	/// public int NumDigits { get; set; }
+	///
+	/// var label = LabelShortAttribute.GetShortLabel(typeof(Settings).GetProperty("NumDigits"));
+	/// if (!label.IsDefaultAttribute())
 	/// {
-	/// tod.NumDigits = 6;
+	///     header.Text = label.DisplayName;
 	/// }
 	/// </code>
 	/// </example>
@@ -25,6 +32,11 @@
 		/// <summary>
         /// Default value indicates DisplayName is not specified and fallback to the default value configured by Presentation Services
         /// </summary>
+		/// <remarks>
+		/// This instance is returned by <see cref="GetShortLabel"/> for members without a short label,
+		/// and <see cref="IsDefaultAttribute"/> returns true for it. It is shared, so callers must not
+		/// modify its properties.
+		/// </remarks>
 		public static LabelShortAttribute Default = new LabelShortAttribute();
 
 		/// <summary>
@@ -43,7 +55,7 @@
 		/// <param name="displayName">DisplayName value.</param>
 		public LabelShortAttribute(string displayName) 
 		{
-			// A null displayName is stored as is; GetHashCode treats it as empty.
+			// A null displayName is stored as is; GetHashCode and IsDefaultAttribute treat it as empty.
 			this.DisplayName = displayName;
 			this.Description = string.Empty;
             this.HelpLink = string.Empty;
@@ -77,6 +89,27 @@
         }
 
 		/// <summary>
+		/// Gets a value indicating whether a short label text is specified. When false, the
+		/// label text falls back to the default configured by the presentation layer.
+		/// </summary>
+		public bool HasDisplayName
+		{
+			get { return !string.IsNullOrEmpty(this.DisplayName); }
+		}
+
+		/// <summary>
+		/// Determines whether this instance carries no short label information, i.e. whether it is
+		/// equivalent to <see cref="Default"/>.
+		/// </summary>
+		/// <returns>True when DisplayName, Description and HelpLink are all null or empty, otherwise false.</returns>
+		public override bool IsDefaultAttribute()
+		{
+			return string.IsNullOrEmpty(this.DisplayName) &&
+				   string.IsNullOrEmpty(this.Description) &&
+				   string.IsNullOrEmpty(this.HelpLink);
+		}
+
+		/// <summary>
 		/// Compares for equality.
 		/// </summary>
 		/// <param name="obj">The object.</param>
@@ -103,5 +136,19 @@
             return (this.DisplayName ?? string.Empty).GetHashCode() ^ (this.Description ?? string.Empty).GetHashCode() ^
                    (this.HelpLink ?? string.Empty).GetHashCode();
 		}
+
+		/// <summary>
+		/// Gets the short label declared on a member, or <see cref="Default"/> when the member
+		/// (including inherited declarations) has none.
+		/// </summary>
+		/// <param name="member">The member, type or enum field to inspect.</param>
+		/// <returns>The declared attribute, or the shared <see cref="Default"/> instance, which must not be modified.</returns>
+		public static LabelShortAttribute GetShortLabel(MemberInfo member)
+		{
+			if (member == null) { throw new ArgumentNullException("member"); }
+
+			var attribute = (LabelShortAttribute)Attribute.GetCustomAttribute(member, typeof(LabelShortAttribute));
+			return attribute ?? Default;
+		}
 	}
 }
